A phonogram group with a check box always starts ticked, and its Checked state is read-only, so only the user can hide it. Calling code should be able to start such a group unticked and change Checked later. Groups without a check box stay shown, and existing calls behave as before.

Checked only has a getter: it returns the state of the CheckBox when LabelControl is one, and true otherwise. The constructor sets chb.Checked to true unconditionally. A program that wants to restore a saved view, or open with a secondary group hidden, therefore has nothing to call on this class and must wait for the user to click.

I want both halves, because they serve different moments. A writable Checked covers changes while the box is on screen. It goes through the CheckBox itself, so WinForms raises its own change event, and OscillogramBox, which subscribes to CheckedChanged on each group, should react just as it does to a click. An initial state in the constructor covers start-up, with no need to build the group ticked and then flip it. I put that argument last and default it to true, so a call such as the one passing Color.White, null, 1 compiles unchanged and gets the same result. Keeping a separate visibility field would be the alternative, but it could drift from what the CheckBox displays.

The awkward case is a group with no label or a plain Label. The getter reports true there, and there is no control with which the user could bring a hidden group back, so I ignore the assigned value rather than throw. The same holds for the constructor argument, and both places need to say so in their comments.

Take a group labelled "A" with the default check box. Today Checked is true after construction; with the new argument false it is false, and assigning true afterwards makes it true. With _checkBox false, or a null label, Checked remains true whatever is passed or assigned. Tests should pin those cases, plus the default of true. It still has to be checked that OscillogramBox lays out correctly when a group is already unticked at loading, since it probably has only met ticked ones at that point.

@@ -59,6 +59,16 @@
 				}
 				return true;
 			}
+			// Only a CheckBox has a state to change. A group without a label, or with a plain
+			// Label, stays shown, so the value is ignored for it.
+			set
+			{
+				CheckBox checkBox = LabelControl as CheckBox;
+				if (checkBox != null)
+				{
+					checkBox.Checked = value;
+				}
+			}
 		}
 
 		/// <summary>
@@ -95,7 +105,9 @@
 		/// <param name="_signalLabel"></param>
 		/// <param name="_checkBox"></param>
 		/// <param name="_vertScale"></param>
-		public PhonogramDescriptorCollection(PhonogramDescriptor[] _phonograms, Color _backgroundColor, String _signalLabel, double _vertScale, Boolean _checkBox = true)
+		/// <param name="_checked">Initial state of the check box; ignored when the group has no
+		/// check box, because such a group is always shown.</param>
+		public PhonogramDescriptorCollection(PhonogramDescriptor[] _phonograms, Color _backgroundColor, String _signalLabel, double _vertScale, Boolean _checkBox = true, Boolean _checked = true)
 		{
 			VertScale = _vertScale;
 			SignalLabel = _signalLabel;
@@ -110,7 +122,7 @@
 				// Fully transparent background so the label blends with the view behind it.
 				chb.BackColor = Color.FromArgb(0, 0, 0, 0);
 				chb.Text = SignalLabel;
-				chb.Checked = true;
+				chb.Checked = _checked;
 				// LabelControlWidth already reads LabelControl, so it must be assigned before this
 				// line. E.g. text 60 px wide gives 60 + 40 - 15 = 85.
 				chb.Width = LabelControlWidth - 15;
